Lester's introduction in his house can be ruined for good. Once Michael steps inside, the conversation of well over a minute plays to the end, even if he walks out, dies, gets arrested or is switched away mid-way. At the end he is teleported to Lester's desk and the tutorial is saved as done, so a player who wandered off never sees the introduction. The conversation should be dropped as soon as Michael is no longer there and able to listen, and it should play again in full when he comes back inside.

FirstRun has two stages. In the door stage the player is frozen with `FreezePosition` while two subtitled lines play, and is released when the door call unlocks Lester's door. The house stage starts when Michael comes within 1.0 of the point (1274.592, -1715.400, 54.771460) while `AtDoor` is true and `InHouse` is false. It sets `InHouse` at once and then runs sixteen `UI.ShowSubtitle` / `Wait` pairs, from `intro_line_4` to `intro_line_18`. After that it moves the player to the desk, runs two camera shots, sets `MoreHeists.DoneTutorial = true` and calls `MoreHeists.Save()`.

Unlike the door stage, the player is not frozen here and keeps control through every wait. Nothing between the waits checks on him. If he walks out of the house, dies, is arrested or switches character, the lines keep coming, and the final part still teleports whoever is the player character to (1276.48, -1724.021, 54.65495) and saves the tutorial as finished. The top guard of FirstRun then stays false in every later session, so the introduction can never be replayed. That is the real damage: one persisted flag is written from a scene the player may not have seen.

Freezing the player, as the door stage does, is the obvious alternative. I reject it. It does nothing about death or arrest, and locking the player in place for over a minute is far heavier-handed than the few seconds at the door. Checking the player after each line and dropping the scene cleanly fits better. Between lines is where `Wait` hands control back, so it is the only point where anything can change anyway.

I am adding a private helper, `PlayIntroLine`. It shows a line in the same "Speaker - 'text'" form with the same `getLang("Introduction", key)` lookup, then waits. Afterwards it checks whether the player character is dead, is no longer Michael, is being arrested (via `IS_PLAYER_BEING_ARRESTED`), or is farther than a set radius from the trigger point inside the house. If any of these holds, it clears the on-screen text with `CLEAR_PRINTS`, resets `InHouse` to false and returns false. The subtitle duration is an optional parameter defaulting to 100000. The last line, `intro_line_18`, shows for only 3000, and it has to keep that value so it does not hang over the camera shots.

The sixteen pairs become one short-circuit chain of `PlayIntroLine` calls, which returns from FirstRun at the first false. Speakers, keys and waits stay exactly as they are today, so a player who stays put gets the same timing.

Clearing the text matters. Every line except the last is shown for 100000, so an abandoned line would otherwise sit on screen for most of two minutes. Resetting `InHouse` but not `AtDoor` is deliberate. The door has already been unlocked and the player has already been through it, so on returning he should get only the house conversation again, from `intro_line_4`. The existing trigger condition then fires again unchanged as soon as he is within 1.0 of the point. The comment above `InHouse = true` and the doc comment on the two flags need updating so they say the flag is cleared again when the conversation is dropped.

The trigger point now serves two purposes, so I am pulling it into a static readonly `LesterHouseInside` and using it in both the trigger and the helper. The radius needs care. The desk the player is later moved to is about 8.8 from that point (dx 1.888, dy -8.621). The door-state call places the door about 5.3 away. I am setting `IntroLeaveRadius` to 12, which is far enough that pacing around the room is tolerated but close enough that leaving through the front door and walking off ends the scene. The check runs before the teleport, after the last line, so the desk distance never matters to it. It is still worth confirming in play that the far corners of the room fall within 12.

The camera section after the dialogue is left alone. Player control is already turned off there with `SET_PLAYER_CONTROL`, and nothing can reasonably happen to Michael inside the house in those twenty seconds. Callers see no difference: FirstRun keeps its signature and is still polled the same way, and the new members are private.

Two examples make the difference concrete. Say Michael walks out after `intro_line_7` and is 20 units from the trigger point when its 6000 wait ends. Today the remaining twelve lines still play, he is pulled back to the desk, and `DoneTutorial` is saved as true. With the new lines, 20 > 12, so the text is cleared, `InHouse` becomes false, FirstRun returns, and `DoneTutorial` stays false. When he next stands within 1.0 of the point, the conversation starts again at `intro_line_4`. If instead he stays at, say, 3 units the whole time, every check passes and the teleport, cameras and save happen exactly as now.

A test should pin down four things. Staying in the room must yield the same sequence and timing. Leaving past 12 at any line must stop the sequence with `DoneTutorial` unsaved. Death or switching away from Michael mid-conversation must do the same. After an abort, re-entering must replay from `intro_line_4` without the door lines.

@@ -14,11 +14,17 @@
 {
     /// <summary>
     /// AtDoor and InHouse are kept only in memory; only DoneTutorial is saved. They stop FirstRun,
-    /// which is polled repeatedly, from replaying a stage.
+    /// which is polled repeatedly, from replaying a stage. InHouse is cleared again when the house
+    /// conversation is abandoned, so the conversation plays in full on the next visit.
     /// </summary>
     public static Boolean AtDoor;
     public static Boolean InHouse;
     public static Camera camera;
+
+    // Spot inside Lester's house that starts the conversation, and how far Michael may move from
+    // it before the conversation is abandoned. The desk he is moved to afterwards lies within it.
+    private static readonly Vector3 LesterHouseInside = new Vector3(1274.592f, -1715.400f, 54.771460f);
+    private const float IntroLeaveRadius = 12.0f;
 
     //returns the title of the currently started heist
     public static string GetHeistTitle(int startedheist)
@@ -261,6 +267,27 @@
         }
 
         return guard_ped;
+    }
+
+    /// <summary>
+    /// Shows one line of the house conversation and waits for it. Returns false when Michael has
+    /// died, been arrested, been switched away from or left Lester's house during the wait; the
+    /// line is then cleared and InHouse reset so the whole conversation plays again on return.
+    /// </summary>
+    private static Boolean PlayIntroLine(string speaker, string key, int wait, int duration = 100000)
+    {
+        UI.ShowSubtitle(speaker + " - '" + MoreHeists.locale.getLang("Introduction", key) + "'", duration);
+        Wait(wait);
+
+        Ped player = Game.Player.Character;
+        if (player.IsDead || player.Model != PedHash.Michael || Function.Call<bool>(Hash.IS_PLAYER_BEING_ARRESTED, Game.Player, true) || DistanceBetween(player, LesterHouseInside) > IntroLeaveRadius)
+        {
+            Function.Call(Hash.CLEAR_PRINTS);
+            InHouse = false;
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -304,45 +331,35 @@
 
             // This can match in the same call that just set AtDoor, so the house scene may follow
             // the door scene straight away. InHouse stops it from replaying.
-            if (DistanceBetween(Game.Player.Character, new Vector3(1274.592f, -1715.400f, 54.771460f)) < 1.0 && AtDoor && !InHouse)
+            if (DistanceBetween(Game.Player.Character, LesterHouseInside) < 1.0 && AtDoor && !InHouse)
             {
-                // Set before the long dialogue so a later call skips this block.
+                // Set before the long dialogue so a later call skips this block. PlayIntroLine
+                // clears it again if the conversation is abandoned, so it can replay.
                 InHouse = true;
 
                 Function.Call(Hash.SET_STATE_OF_CLOSEST_DOOR_OF_TYPE, 1145337974, 1274.725f, -1720.712f, 54.68078f, false, 0, false);
 
-                UI.ShowSubtitle("Lester - '" + MoreHeists.locale.getLang("Introduction", "intro_line_4") + "'", 100000);
-                Wait(3200);
-                UI.ShowSubtitle("Michael - '" + MoreHeists.locale.getLang("Introduction", "intro_line_5") + "'", 100000);
-                Wait(3000);
-                UI.ShowSubtitle("Lester - '" + MoreHeists.locale.getLang("Introduction", "intro_line_6") + "'", 100000);
-                Wait(3000);
-                UI.ShowSubtitle("Lester - '" + MoreHeists.locale.getLang("Introduction", "intro_line_7") + "'", 100000);
-                Wait(6000);
-                UI.ShowSubtitle("Lester - '" + MoreHeists.locale.getLang("Introduction", "intro_line_8") + "'", 100000);
-                Wait(5000);
-                UI.ShowSubtitle("Lester - '" + MoreHeists.locale.getLang("Introduction", "intro_line_9_part_1") + "'", 100000);
-                Wait(4000);
-                UI.ShowSubtitle("Lester - '" + MoreHeists.locale.getLang("Introduction", "intro_line_9_part_2") + "'", 100000);
-                Wait(5000);
-                UI.ShowSubtitle("Lester - '" + MoreHeists.locale.getLang("Introduction", "intro_line_10") + "'", 100000);
-                Wait(4000);
-                UI.ShowSubtitle("Michael - '" + MoreHeists.locale.getLang("Introduction", "intro_line_11") + "'", 100000);
-                Wait(3500);
-                UI.ShowSubtitle("Lester - '" + MoreHeists.locale.getLang("Introduction", "intro_line_12") + "'", 100000);
-                Wait(3500);
-                UI.ShowSubtitle("Michael - '" + MoreHeists.locale.getLang("Introduction", "intro_line_13") + "'", 100000);
-                Wait(3800);
-                UI.ShowSubtitle("Michael - '" + MoreHeists.locale.getLang("Introduction", "intro_line_14") + "'", 100000);
-                Wait(5000);
-                UI.ShowSubtitle("Lester - '" + MoreHeists.locale.getLang("Introduction", "intro_line_15") + "'", 100000);
-                Wait(4000);
-                UI.ShowSubtitle("Lester - '" + MoreHeists.locale.getLang("Introduction", "intro_line_16") + "'", 100000);
-                Wait(3200);
-                UI.ShowSubtitle("Michael - '" + MoreHeists.locale.getLang("Introduction", "intro_line_17") + "'", 100000);
-                Wait(3000);
-                UI.ShowSubtitle("Lester - '" + MoreHeists.locale.getLang("Introduction", "intro_line_18") + "'", 3000);
-                Wait(3000);
+                // The chain stops at the first line after which Michael is no longer there to
+                // listen; the tutorial is then left unfinished and nothing is saved.
+                if (!PlayIntroLine("Lester", "intro_line_4", 3200) ||
+                    !PlayIntroLine("Michael", "intro_line_5", 3000) ||
+                    !PlayIntroLine("Lester", "intro_line_6", 3000) ||
+                    !PlayIntroLine("Lester", "intro_line_7", 6000) ||
+                    !PlayIntroLine("Lester", "intro_line_8", 5000) ||
+                    !PlayIntroLine("Lester", "intro_line_9_part_1", 4000) ||
+                    !PlayIntroLine("Lester", "intro_line_9_part_2", 5000) ||
+                    !PlayIntroLine("Lester", "intro_line_10", 4000) ||
+                    !PlayIntroLine("Michael", "intro_line_11", 3500) ||
+                    !PlayIntroLine("Lester", "intro_line_12", 3500) ||
+                    !PlayIntroLine("Michael", "intro_line_13", 3800) ||
+                    !PlayIntroLine("Michael", "intro_line_14", 5000) ||
+                    !PlayIntroLine("Lester", "intro_line_15", 4000) ||
+                    !PlayIntroLine("Lester", "intro_line_16", 3200) ||
+                    !PlayIntroLine("Michael", "intro_line_17", 3000) ||
+                    !PlayIntroLine("Lester", "intro_line_18", 3000, 3000))
+                {
+                    return;
+                }
 
                 //Move player in front of desk, create camera and show popup about selecting setup mission
                 Game.Player.Character.Position = new Vector3(1276.48f, -1724.021f, 54.65495f);
